When the user management printout runs over several pages, the section caption appears only where the section starts. A later page that begins in the middle of a section is just a column of names, so a loose sheet does not show which section they belong to. Such a page should start with the caption of the section it continues, in bold like the first one.

PrintPage pulls lines out of `_reader` until the next one would cross `pageRect.Bottom`, then reports the consumed height and returns true so that another page follows. A line with a leading asterisk is a caption: the marker is stripped and the text is drawn in `fontBold`. That knowledge lives only in the local `bBold` and `stLine`, so it is lost once the line is drawn. The next call starts at `pageRect.Top` with whatever line comes next and has no idea which section that line is in.

The painter already carries its position between calls through `_reader`, so remembering the last caption in a second field fits the same pattern. Inserting extra caption lines when the text is built is no option, because page height and font measurement are only known inside PrintPage. I repeat the caption text as it stands; a suffix such as "continued" would need a localised string, and a hard-coded English word next to a translated caption would look wrong.

Not every new page needs the repeat. If the next line starts with an asterisk, the page opens with its own caption. If the next line is empty, probably the separator after a section, a repeated caption would stand above nothing. At the end of the text Peek gives a negative value and nothing should be drawn, and before the first caption the field is null. Height matters too: on a page with room for only one line, the repeated caption would use it up, the loop would return true without reading anything, and printing would never finish. So I repeat it only when two lines fit.

Take a line height of 14, a page from 0 to 42, and the lines caption "Users", "A", "B", "C", an empty line, caption "Groups". The first page holds "Users", "A" and "B" both now and afterwards. Today the second page shows "C" at 0, the empty line at 14 and "Groups" at 28. With the repeat it shows bold "Users" at 0, "C" at 14 and the empty line at 28, and "Groups" opens the third page without a repeat. With a page from 0 to 14, the two-line condition fails and the output stays one line per page as today.

The repeated caption counts towards `nConsumedHeight`, since it advances `nHeightActual` before the loop, and a long printout can need an additional page. UserManagementPage only constructs the painter, and the constructor call stays as it is. One existing limit carries over: a name that itself begins with an asterisk at the start of a line is already taken for a caption, and it would now also be the one repeated. A test should pin down the repeat in mid-section, its absence before a caption or an empty line, and that a one-line page still gets to the end.

@@ -18,6 +18,7 @@
 		#region Fields
 
 		private StringReader _reader; //The data to print.
+		private string _stCaption; //The caption printed last, null before the first one.
 
 		#endregion
 
@@ -90,6 +91,26 @@
 				int nHeightOneLine = g.MeasureString(stSampleString, font).ToSize().Height + 1;
 				int nHeightActual = pageRect.Top;
 
+				// A page that starts in the middle of a section repeats the caption of that section.
+				// This is not needed if the next line is a caption itself, or if it is empty, because
+				// then no entry would follow below the repeated caption.
+				int nNextChar = _reader.Peek();
+				bool bInsideSection = _stCaption != null
+					&& nNextChar >= 0
+					&& nNextChar != '*'
+					&& nNextChar != '\r'
+					&& nNextChar != '\n';
+
+				// At least one more line must fit below the repeated caption. Otherwise no line would
+				// be read on this page, and printing would never come to an end.
+				bool bCaptionFits = nHeightActual + 2 * nHeightOneLine <= pageRect.Bottom;
+
+				if (bInsideSection && bCaptionFits)
+				{
+					g.DrawString(_stCaption, fontBold, Brushes.Black, pageRect.Left, nHeightActual);
+					nHeightActual += nHeightOneLine;
+				}
+
 				while (_reader.Peek() >= 0)
 				{
 					//Check, if one line would exceed the borders of the page.
@@ -109,6 +130,9 @@
 						{
 							bBold = true;
 							stLine = stLine.Substring(1);
+
+							//Remember the caption for the following pages.
+							_stCaption = stLine;
 						}
 
 						g.DrawString(stLine, (bBold) ? fontBold : font, Brushes.Black, pageRect.Left, nHeightActual);
